The Google Calendar import reads only the first page of every list it asks the Calendar API for. Accounts with many calendars lose the ones past the first page: they never appear in the wizard, and a selected id that falls outside the first page is silently skipped. Busy calendars lose every event past the first page of the requested range. The comments even admit this. Imports should cover every calendar and every event in the range, however many pages the API splits them into, while callers keep getting the same shapes back.

Today the service makes exactly one request per list. In the range-based `GetCalendarEvents`, `service.CalendarList.List().ExecuteAsync()` runs once and only `calendarList.Items` is used. The comment above it says outright that only the first page of the calendar list is read, "as with the events below". The per-calendar `GetCalendarEvents(service, ...)` builds one `Events.List` request, sets `TimeMin`, `TimeMax` and `SingleEvents`, and returns the single response. `GetCalendarList` does the same single calendar-list request for the wizard. None of these look at `NextPageToken`, so anything past the first page is dropped without any sign.

The cause is simply that the Calendar API is paged and the code treats each response as complete. `SingleEvents = true` makes this worse for events. Recurring events are expanded into one instance per occurrence, so a daily meeting over a long range alone produces many items, and the first page fills quickly.

Calendars can disappear in two ways. In the import path, the filter `calendarIds == null || calendarIds.Contains(a.Id)` runs only over the first page. An id the user picked that sits on a later page is treated like an unknown id and skipped without error, exactly as the comment below it describes. In the wizard path, `GetCalendarList` never offers those calendars in the first place. Fixing only one path would leave the two inconsistent, so both should go through the same paging logic.

For the calendar list I want one private helper that takes the `CalendarService` and returns all `CalendarListEntry` objects across pages. Both `GetCalendarEvents(timelineKey, ...)` and `GetCalendarList` already build a service and call `CalendarList.List()`, so sharing a helper removes the duplication instead of copying a loop twice. The helper loops while the page's `NextPageToken` is not empty. It passes the token back through `request.PageToken` and appends each page's `Items` in the order received. The callers then filter or project over that list exactly as they did over `calendarList.Items`, so the wizard's `CalendarList` and the importer's groups keep their shape and order. They are only longer.

For events, the public `GetCalendarEvents(CalendarService, ...)` returns `Events`, and the range method consumes `googleCalendarEvents.Items`. I want to keep that signature, because it is public and another caller might build its own service. So the method keeps returning one `Events` object, but with `Items` holding every page's events. I keep the first page's object as the result, because it carries the calendar-level fields such as summary and time zone. I replace its `Items` with the accumulated list and clear `NextPageToken`, since nothing is left to fetch. `NextSyncToken` only arrives on the last page, so I copy it from there onto the result. That way the merged object looks like what a single, unpaged response would be.

I considered changing the return type to a plain list of `Event` or adding a separate all-pages method next to the old one. Both would either break the public signature or keep a method that quietly truncates. The file's purpose is to read the owner's calendar, and no caller benefits from a truncated read. So the existing methods simply become complete.

Each request also sets `MaxResults`. For events I use 2500 and for the calendar list 250, held in two private constants next to the fields. The point is fewer round trips, not correctness. The loop reads every page regardless of page size, and a smaller page would still produce the same items, only with more requests. This matters because the importer calls `GetCalendarEvents(...).Result` synchronously, so every extra round trip is time spent blocking.

Here is an example for events. Suppose a calendar has 3000 single-event instances between `from` and `to`. Today one request is made, and the import gets only the first page, whose size the service chooses. Everything after it is missing, and `NextPageToken` is non-empty and ignored. With the change, the first request asks for 2500 and gets 2500 with a token. The second request passes that token and gets 500 with no token. The returned `Events.Items` has 3000 entries in API order, and `NextPageToken` is null.

Here is an example for calendars. Suppose an account whose calendar list comes back in two pages, and a timeline configured with an id that is only on the second page. Today that id never matches, the calendar is skipped, and the timeline shows nothing for it. With the change, both pages are concatenated before the `Where`, the id matches, and a `CalendarGroup` is built for it with the same `Id`, `Title` and color lookup as any other calendar. With `calendarIds == null`, today only first-page calendars are imported. Now every calendar is imported.

A few edge cases. A page can come back without items, and the old code would have thrown an `ArgumentNullException` on `calendarList.Items.Where` in that case. The loops only `AddRange` when `Items` is not null, so the merged lists are always non-null, possibly empty. An empty range for one calendar therefore yields an empty `CalendarEvents` array rather than a crash. The loop condition uses `string.IsNullOrEmpty` on the token, so a missing or blank token both end the loop. The first iteration sends a null `PageToken`, which is the same as not setting it. The `do/while` always runs at least once, so `result` is never null when the events method returns.

Some things stay as they are. The color palette fetch, the credential handling, the `SingleEvents` expansion with its comment, and the per-calendar sequential querying are untouched. The comment claiming only the first page of the calendar list is read becomes false, so I rewrite it to say every page is read. The comment about skipped ids remains true, because ids truly absent from the account are still skipped silently. The new events summary states what the merged `Events` contains.

The changes a caller can notice are these. `GetCalendarList` may return more items. `GetCalendarEvents` for a range may return more groups and more events per group. The service-level `GetCalendarEvents` now returns an `Events` whose `NextPageToken` is always null and whose `Items` is always non-null. A caller that used to loop on the token itself would now just stop after one call. The importer and wizard both consume `Items` or the array directly, so they gain data without needing changes.

A test should use a fake or recorded HTTP handler that returns two pages for each list. It should check that the second request carries the first response's token and that items are concatenated in order without duplicates. It should also check that `NextPageToken` on the returned `Events` is null and that `NextSyncToken` comes from the last page. Finally, it should check that a calendar id present only on the second calendar-list page produces a group.

@@ -42,6 +42,17 @@
 		/// signal to fetch the palette.
 		/// </summary>
 		private IDictionary<string, ColorDefinition> _calendarColors;
+
+		/// <summary>
+		/// Page size asked for on each events list request. Every page is read regardless; a large
+		/// page only keeps the number of round trips per calendar low.
+		/// </summary>
+		private const int EventsPageSize = 2500;
+
+		/// <summary>
+		/// Page size asked for on each calendar list request. Every page is read regardless.
+		/// </summary>
+		private const int CalendarListPageSize = 250;
 		#endregion
 
 		public IDictionary<string, ColorDefinition> CalendarColors
@@ -113,11 +124,12 @@
 				ApplicationName = Texts.GoogleCalendarPlugin_ApplicationName,
 			});
 
-			// As with the events below, only the first page of the calendar list is read.
-			var calendarList = await service.CalendarList.List().ExecuteAsync();
+			// As with the events below, every page of the calendar list is read, so calendars past
+			// the first page can be chosen too.
+			var calendarEntries = await ListAllCalendarsAsync(service);
 			// A null calendarIds selects every calendar in the list, and requested ids that are
 			// not in the list are skipped without error.
-			var calendars = calendarList.Items.Where(a => calendarIds == null || calendarIds.Contains(a.Id));
+			var calendars = calendarEntries.Where(a => calendarIds == null || calendarIds.Contains(a.Id));
 			var list = new List<CalendarGroup>();
 			foreach (var calendar in calendars)
 			{
@@ -134,16 +146,44 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Reads every page of events in the range and returns them as one result: Items holds the
+		/// events of all pages in the order the API returned them and is never null, NextPageToken
+		/// is cleared, and NextSyncToken is taken from the last page, the only one that carries it.
+		/// </summary>
 		public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
 		{
-			var calendarRequest = service.Events.List(calendarId);
-			calendarRequest.TimeMin = from;
-			calendarRequest.TimeMax = to;
-			// Expands recurring events into separate instances, so each occurrence inside the
-			// range is returned on its own.
-			calendarRequest.SingleEvents = true;
-
-			return await calendarRequest.ExecuteAsync();
+			Events result = null;
+			var items = new List<Event>();
+			string pageToken = null;
+
+			do
+			{
+				var calendarRequest = service.Events.List(calendarId);
+				calendarRequest.TimeMin = from;
+				calendarRequest.TimeMax = to;
+				// Expands recurring events into separate instances, so each occurrence inside the
+				// range is returned on its own.
+				calendarRequest.SingleEvents = true;
+				calendarRequest.MaxResults = EventsPageSize;
+				calendarRequest.PageToken = pageToken;
+
+				var page = await calendarRequest.ExecuteAsync();
+				if (page.Items != null)
+					items.AddRange(page.Items);
+
+				if (result == null)
+					result = page;
+				else
+					result.NextSyncToken = page.NextSyncToken;
+
+				pageToken = page.NextPageToken;
+			}
+			while (!string.IsNullOrEmpty(pageToken));
+
+			result.Items = items;
+			result.NextPageToken = null;
+			return result;
 		}
 
 		public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -155,9 +195,35 @@
 				ApplicationName = Texts.GoogleCalendarPlugin_ApplicationName,
 			});
 
-			var calendarList = await service.CalendarList.List().ExecuteAsync();
-
-			return calendarList.Items.Select(CreateGoogleCalendarListItem).ToArray();
+			var calendarEntries = await ListAllCalendarsAsync(service);
+
+			return calendarEntries.Select(CreateGoogleCalendarListItem).ToArray();
+		}
+
+		/// <summary>
+		/// Reads every page of the account's calendar list and returns the entries in the order the
+		/// API returned them; the result is never null.
+		/// </summary>
+		private async Task<List<CalendarListEntry>> ListAllCalendarsAsync(CalendarService service)
+		{
+			var entries = new List<CalendarListEntry>();
+			string pageToken = null;
+
+			do
+			{
+				var request = service.CalendarList.List();
+				request.MaxResults = CalendarListPageSize;
+				request.PageToken = pageToken;
+
+				var page = await request.ExecuteAsync();
+				if (page.Items != null)
+					entries.AddRange(page.Items);
+
+				pageToken = page.NextPageToken;
+			}
+			while (!string.IsNullOrEmpty(pageToken));
+
+			return entries;
 		}
 
 		private GoogleCalendarListItem CreateGoogleCalendarListItem(CalendarListEntry calendarListEntry)
